MorePreciseFormat only understands a format made of one character followed by a number, such as "F2". A custom numeric pattern such as "0.00" or "#,##0.00" throws, and a short one such as "00" silently comes back as "01", which displays wrong values. Custom patterns should gain the requested number of decimals in every section that shows digits, with percent signs, quoted text, scaling commas and exponents kept intact. Whole-number patterns, including a lone "0" or "#", should gain decimals too. Results for standard formats, and errors for text without digit placeholders, should stay as they are.

MorePreciseFormat assumes that every format is a standard one, meaning a specifier character followed by a precision. It keeps Format[0], passes Format.Substring(1) to int.Parse, and adds AdditionalDigits to the result. That is right for "F2", which becomes "F3". However, .NET also accepts custom patterns wherever it accepts standard formats, and nothing in the signature tells a caller that such patterns are not allowed.

The failure takes two forms. For "#,##0.00" the tail is ",##0.00", which int.Parse rejects with a FormatException. For "00" the tail is "0", which parses, so the method returns "01". In a custom pattern the 1 is a literal character, so the value 5 displays as "51". The second form is worse, because nothing fails and the number on screen is simply wrong.

A third case is the early return for formats of length one or less. It suits "F", which carries no precision to increase, but it also catches "0" and "#". Those two are complete custom patterns for whole numbers, and returning them unchanged means that a request for more precision is ignored. I narrow the early return so that these two go on to the custom handling, while the empty string and every other single character still come back unchanged.

First I need a reliable way to tell the two families apart. A letter followed by something int.TryParse accepts is treated as standard and reaches the existing String.Format line, so "F2", "N0" and "E3" give exactly what they give today. A negative AdditionalDigits also keeps its effect there, so "F3" with -1 still gives "F2". Everything else is offered to the custom handling first.

A cheaper fix would be to look for the last '0' in the string and repeat it. It would handle "0.00", but it would go wrong on patterns that people really write. In "0.00E+00" the last zero belongs to the exponent, in "0.00;(0.00)" there are two places to widen, and in "0.0' per 100'" the last zero is inside quoted text. A small scanner that knows these constructs is therefore worth its length.

NextFormatToken is that scanner. It returns the index just past the token that starts at a given position. A backslash takes the next character with it, a quote runs to its matching quote or to the end of the string, and an 'E' or 'e' with an optional sign and at least one zero is skipped as a whole. Any other character is a token of its own. A letter E in ordinary text, as in "EUR 0.00", is not followed by a zero or by a sign and a zero, so it is not mistaken for an exponent.

WidenCustomFormat uses the scanner to find the semicolons that really separate sections, since a semicolon in quotes or after a backslash is plain text. Each section is widened separately, because the positive and negative forms of a number should show the same number of decimals. With "0.00;(0.00);-" the result is "0.000;(0.000);-". The last section has no digit placeholder, so it stays a plain dash.

Within a section, WidenSection records the first decimal point and the index just past the last digit placeholder. If there are already decimals, it repeats the last placeholder rather than always adding a zero. That matters for "0.##", where the decimals are optional: the result is "0.###", whereas "0.##0" would force three decimals onto every value. If the section has a point but no placeholder after it, zeros go directly after the point.

Whole-number sections need a point as well as digits, and its position is less obvious than it looks. In "#,##0," the final comma divides the value by a thousand, and it only does so when it stands to the left of the decimal point. Inserting the point straight after the zero would give "#,##0.0,", which loses the scaling and shows a value a thousand times too large. So commas that follow a placeholder before any point also move the insertion index, and the result is "#,##0,.0".

Following the two main examples through the new code, "#,##0.00" with the default of 1 is not a letter format, so it goes to WidenCustomFormat. The point is at index 5 and the last placeholder ends at index 8, so one zero is inserted there and the result is "#,##0.000". For "00" there is no point and the last placeholder ends at index 2, so ".0" is inserted and the result is "00.0". The value 5 then displays as "05.0" instead of "51".

Text without any digit placeholder should not change behaviour by accident. WidenCustomFormat returns null in that case, and the method falls through to the int.Parse line as before. "Fx" therefore still throws a FormatException. Returning such text unchanged would be friendlier, but it would hide a mistyped format that is reported today, and that is a separate decision.

AdditionalDigits can be zero or negative. For custom patterns I leave the section unchanged in both cases, because removing placeholders safely would mean working around literals placed between the decimals, and the method's name promises more precision, not less. This also means that "0" with a negative count still returns "0". The comment above WidenSection states the rule, so the difference from standard formats is not a surprise.

The remaining changes follow from this. StringBuilder needs System.Text, the section separator gets a private constant because it is both compared and appended, and the header comment now mentions both kinds of format. The remark that any non-numeric tail makes int.Parse throw would become false, so I restrict it to text without digit placeholders. No public signature changes, so callers of either overload compile as they do now. A caller that passes "0" or "#" will notice the extra decimal, which is the behaviour I want, and a caller that catches the exception for custom patterns will probably no longer need to.

Tests should pin the standard results first: "F2" gives "F3", "F" stays "F", and "F3" with -1 gives "F2". Then come the custom patterns: "0", "00", "0.##", "0.00%", "#,##0,", "0.00E+00" and the three-section pattern, plus one with quoted digits and one with a quoted semicolon. A count of 2 on "0.0" should give "0.000", and "Fx" should still throw. It is also worth formatting a value with a few of the results, since a pattern can look plausible as text and still display the wrong number, as "01" does.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the chart client: clamping doubles into RGB colors, blending colors, short
- * type names, turning formula text into identifier-safe names, widening numeric format strings,
+ * type names, turning formula text into identifier-safe names, widening standard and custom
+ * numeric format strings,
  * deep copies through a serializer round trip, aligning times to bar starts and culture-invariant
  * number parsing. The methods share no state and can be called in any order.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRIRETO.Clients.Charts.Utils
 {
@@ -20,6 +22,9 @@
         public const string TickByTickUpdateProperty = "TickByTickUpdate";
         public const string SkipWindowFirstBarsProperty = "SkipWindowFirstBars";
         public const string HistoricalPeriodProperty = "HistoricalPeriod";
+
+        // Parts the positive, negative and zero sections of a custom numeric format.
+        private const char FormatSectionSeparator = ';';
 
         public static Color ColorFromRGB(double R, double G, double B)
         {
@@ -86,6 +91,10 @@
 			return new T[] { obj };
 		}
 		
+		/// <summary>
+		/// Format with one more decimal, for a standard format ("F2" gives "F3") or a custom one
+		/// ("#,##0.00" gives "#,##0.000"); a lone letter such as "F" comes back as it is.
+		/// </summary>
 		public static string MorePreciseFormat(string Format)
 		{
 			return MorePreciseFormat(Format, 1);
@@ -93,11 +102,63 @@
 		
 		public static string MorePreciseFormat(string Format, int AdditionalDigits)
 		{
-			if (Format.Length <= 1)
+			if (Format.Length == 0 || (Format.Length == 1 && Format != "0" && Format != "#"))
 				return Format;
+			int precision;
+			if (!char.IsLetter(Format[0]) || !int.TryParse(Format.Substring(1), out precision)) {
+				string widened = WidenCustomFormat(Format, AdditionalDigits);
+				if (widened != null)
+					return widened;
+			}
 			// The first character is kept and the rest is read as an int and increased, so "F2"
-			// with the default 1 gives "F3"; a non-numeric tail makes int.Parse throw.
+			// with the default 1 gives "F3"; text without digit placeholders also ends up here,
+			// and a non-numeric tail then makes int.Parse throw.
 			return String.Format("{0}{1}", Format[0], int.Parse(Format.Substring(1)) + AdditionalDigits);
+		}
+		
+		// Widens each section of a custom format; null when no section has a digit placeholder.
+		private static string WidenCustomFormat(string Format, int AdditionalDigits)
+		{
+			StringBuilder result = new StringBuilder();
+			bool hasDigits = false;
+			int start = 0;
+			while (start < Format.Length) {
+				int end = start;
+				while (end < Format.Length && Format[end] != FormatSectionSeparator)
+					end = NextFormatToken(Format, end);
+				result.Append(WidenSection(Format.Substring(start, end - start), AdditionalDigits, ref hasDigits));
+				if (end < Format.Length)
+					result.Append(FormatSectionSeparator);
+				start = end + 1;
+			}
+			return hasDigits ? result.ToString() : null;
+		}
+		
+		// A section is only ever widened: an AdditionalDigits of 0 or less leaves it as it is.
+		private static string WidenSection(string Section, int AdditionalDigits, ref bool hasDigits)
+		{
+			int point = -1;
+			int end = 0;
+			for (int i = 0; i < Section.Length; i = NextFormatToken(Section, i)) {
+				char c = Section[i];
+				// A comma left of the point may scale the value by 1000, so a new point has to
+				// come after it: "#,##0," gives "#,##0,.0".
+				if (c == '0' || c == '#' || (c == ',' && end > 0 && point < 0))
+					end = i + 1;
+				else if (c == '.' && point < 0)
+					point = i;
+			}
+			if (end == 0)
+				return Section;
+			hasDigits = true;
+			if (AdditionalDigits <= 0)
+				return Section;
+			if (point < 0)
+				return Section.Insert(end, "." + new string('0', AdditionalDigits));
+			// Repeating the last decimal keeps optional digits optional: "0.##" gives "0.###".
+			if (end > point)
+				return Section.Insert(end, new string(Section[end - 1], AdditionalDigits));
+			return Section.Insert(point + 1, new string('0', AdditionalDigits));
 		}
 		
 		public static Color MixColor(Color C1, Color C2, int Weight1)
@@ -132,6 +193,30 @@
 			return dtPreviousCloseTime.AddTicks(bars * barTicks);
 		}
 
+		// Index just past the custom format token at index; an escaped character, a quoted text
+		// and an exponent such as "E+00" each count as one token.
+		private static int NextFormatToken(string Format, int index)
+		{
+			char c = Format[index];
+			if (c == '\\')
+				return Math.Min(index + 2, Format.Length);
+			if (c == '\'' || c == '"') {
+				int close = Format.IndexOf(c, index + 1);
+				return close < 0 ? Format.Length : close + 1;
+			}
+			if (c == 'E' || c == 'e') {
+				int next = index + 1;
+				if (next < Format.Length && (Format[next] == '+' || Format[next] == '-'))
+					next++;
+				int firstZero = next;
+				while (next < Format.Length && Format[next] == '0')
+					next++;
+				if (next > firstZero)
+					return next;
+			}
+			return index + 1;
+		}
+
 		public static double ToInvariantDouble(string s)
 		{
 			// "1.5" parses the same whatever the machine's locale.
